The legacy loader for erosion control projects spells out the soil-loss layout three times, once per stored version, although the versions differ only in how slopes are stored. The version numbers that pick a layout are scattered through the methods as bare literals and differently named local constants. A correction to one shared field has to be repeated in every copy, and a missed copy silently misreads old projects. The shared layout should be described once, with version differences visible where they occur and the deciding numbers kept together. Every existing file must load to the same values, and saving must not change.

The soil-loss data in a version-1 project stream exists in three layouts, and the code answers that with three complete readers. The method that takes the version number sends 1 to DeserializeVer1 and 2 to Deserialize2, and reads everything else itself. Each of the three then reads CFactor, an optional composition, PFactor, an optional soil texture and the zone name, using the same statements in the same order. The only real difference is where the slopes sit and what each slope entry carries.

That repetition is the cause of the trouble. The stream has no field names, so the order of the calls is the format. If someone corrects a shared field in one reader and forgets another, nothing fails to compile. The forgotten version just reads its doubles and flags from the wrong position. These readers serve old data, which is where a slip is least likely to be noticed quickly.

The version numbers have a similar problem on a smaller scale. The project reader compares against vSOne, the design-data reader against an int called vOne, the texture reader against verOlder, and the soil-loss reader against plain 1 and 2. All of these mean "an older layout", but none says what is different about it. To learn which old layouts exist, I have to go through every method.

Comparing the three bodies shows how little varies. Version 1 has one slope, with its length stored just before PFactor and its steepness just after. Version 2 drops those two doubles and puts a count and pairs of doubles after the zone name. The newest layout keeps that position for the count but gives each entry a version number and an area name ahead of the same two doubles. So one reader needs a condition on each side of PFactor and a branch after the zone name.

I therefore fold everything into the Deserialize overload for SoilLossData. It reads the version, works out once whether this is the single-slope layout, and goes through the shared fields a single time. When the slope is inline, its length and steepness go into two locals until the zone name has been read. Then the list is cleared and receives one entry named "1", as it does today, and the method returns.

The counted layouts go to a small method, DeserializeSlopes. Version-2 pairs and newest-layout records both end with length followed by steepness, so those two reads can be shared. Only the start of an entry differs: a pair gets its zero-based index as its area name, while a record has its version consumed and its stored name read. This also takes over the separate LSFactorData reader, which would otherwise handle only one of the two entry forms.

A gentler option would be to keep the three methods and extract the composition and soil-texture blocks into helpers. That shortens the bodies but still leaves the field order written three times, and the field order is the part that can go wrong. At the other extreme, a table of fields per version would be too much machinery for two old layouts that are no longer written. Plain conditions at the points of difference suit this code better.

For the numbers, I put constants at the top of the class and name each after what its layout does, such as a composition without fine sand or a soil loss stored as slope pairs. Several of them equal 1, but I keep them separate because each belongs to a different object's own version sequence. One shared "version one" constant would suggest a link that does not exist. The number written by Serialize joins them and stays a uint with value 2, so the same writer.Write call receives the same value.

Take a version-1 soil loss holding 1, CFactor 0.2, false, length 30, PFactor 0.5, steepness 4, false and zone name "A". Today DeserializeVer1 produces a single LS entry with length 30, steepness 4 and name "1". Under the new reader the single-slope condition is true, so 30 is taken before PFactor and 4 after it, and the same entry results. If the condition before PFactor were missing, 30 would end up in PFactor, so this input is a good guard.

Now take version 2 with CFactor 0.2, false, PFactor 0.5, false, "A", a count of 2, and then 30, 4, 50, 6. Deserialize2 gives "0" with 30 and 4, and "1" with 50 and 6. The new path skips both inline reads, takes the count and names the entries by index, giving the same two. It is a little odd that a version-1 slope is called "1" while the first version-2 slope is called "0", but those names are part of what users get from old files, so I leave them alone.

Some edges need care. A soil-loss version other than 1 or 2, for example 3 or even 0, is read with the newest layout today, and I keep that rather than start rejecting numbers. A count of zero or less still leaves an empty list, because the loop does not run after the clear. The list is also cleared at the same moment as now, after the count for the counted layouts and after the zone name for version 1, so a stream that ends early stops at the same point.

The order of assignments inside a version-2 entry does shift slightly: the area name is set before the two doubles instead of after them. Those setters are probably plain properties, in which case it makes no difference, but a quick look at LSFactorData is worthwhile. The order of reads from the stream does not move in any layout, and that is what saved files depend on.

The public surface stays as it is. The module serializer calls Serialize with a cast project and Deserialize with a project and a reader, and both signatures remain. The header comment does need attention, because it says every nested reader consumes its own version first, while version-2 slopes have no version at all. I correct that sentence and point readers to the constants.

For tests, I would use a scripted reader that hands out values in order and fails on a call of the wrong type, with one soil loss per layout. Each should check every field, the slope entries with their names, and that the script is used up exactly. Variants with the composition and texture flags true, and with a count of zero, cover the remaining branches. It is also worth pinning a version-1 composition that stops after Silt and a version-1 design block with no trapping section, since both of those comparisons now use the new constants.

@@ -3,8 +3,11 @@
  * the whole project through writer.Write, and loading a version-2 stream uses reader.ReadObject. A
  * version-1 stream is read field by field into three legacy objects (soil losses, sediment yields
  * and sediment trapping), which a Converter then maps into the project's current Data object.
- * Every nested reader consumes its own version number first, and several use it to decide which
- * fields follow. Optional sub-objects are preceded by a boolean presence flag.
+ * Every nested object starts with its own version number, and several use it to decide which
+ * fields follow. The exception is a slope in a version-2 soil loss, which is a bare pair of
+ * doubles. Optional sub-objects are preceded by a boolean presence flag. The older versions that
+ * change a layout are named by the constants at the top of the class; any other number is read
+ * with the newest layout.
  */
 namespace DALSARIO.PondCAD.Data.EntitiesSerialization
 {
@@ -15,10 +18,34 @@
 
     public static class ESCPDesignProjectSerializer
     {
+        /// <summary>
+        /// The version Serialize writes: the whole project is stored as one object.
+        /// </summary>
+        const uint ProjectObjectVersion = 2;
+        /// <summary>
+        /// A project stored field by field: the name, then optional design data.
+        /// </summary>
+        const uint ProjectFieldsVersion = 1;
+        /// <summary>
+        /// Design data that ends before the sediment-trapping section.
+        /// </summary>
+        const uint DataWithoutTrappingVersion = 1;
+        /// <summary>
+        /// A texture composition that stops after Silt.
+        /// </summary>
+        const uint CompositionWithoutFineSandVersion = 1;
+        /// <summary>
+        /// A soil loss with exactly one slope, stored inline around PFactor.
+        /// </summary>
+        const uint SoilLossSingleSlopeVersion = 1;
+        /// <summary>
+        /// A soil loss with a counted list of slopes that hold only length and steepness.
+        /// </summary>
+        const uint SoilLossSlopePairsVersion = 2;
+
         public static void Serialize(ESCPDesignProject data, IMESSerializer writer)
         {
-            const uint ver = 2;
-            writer.Write(ver);
+            writer.Write(ProjectObjectVersion);
             writer.Write(data);
         }
         /// <summary>
@@ -27,9 +54,8 @@
         /// </summary>
         public static void Deserialize(ESCPDesignProject project, IMESDeserializer reader)
         {
-            const uint vSOne = 1;
             var ver = reader.ReadUInt32();
-            if (ver == vSOne)
+            if (ver == ProjectFieldsVersion)
             {
                 project.Name = reader.ReadString();
                 if (!reader.ReadBoolean())
@@ -69,10 +95,9 @@
                     // built with a link to the soil losses read just before it.
                     Deserialize(legacySoilLosses, legacySedY, reader);
                 }
-                const int vOne = 1;
                 // A version-1 block has no sediment-trapping section. Returning inside try still
                 // runs the finally conversion, with legacySedT left at its defaults.
-                if (ver == vOne)
+                if (ver == DataWithoutTrappingVersion)
                 {
                     return;
                 }
@@ -137,8 +162,7 @@
             data.OM = reader.ReadDouble();
             data.CoarseSand = reader.ReadDouble();
             data.Silt = reader.ReadDouble();
-            const uint verOlder = 1;
-            if (ver == verOlder)
+            if (ver == CompositionWithoutFineSandVersion)
             {
                 return;
             }
@@ -153,105 +177,76 @@
             data.SoilStructureCode = reader.ReadInt32();
         }
         /// <summary>
-        /// Version 1 stores a single slope length and steepness inline. They are wrapped into one
-        /// LS entry named "1" so the data has the same list shape as newer versions.
-        /// </summary>
-        private static void DeserializeVer1(SoilLossData data, IMESDeserializer reader)
-        {
+        /// All versions share one order of fields and differ only in how slopes are stored.
+        /// Version 1 has a single slope, its length just before PFactor and its steepness just
+        /// after. Every other version has a counted list of slopes after the zone name.
+        /// </summary>
+        static void Deserialize(SoilLossData data, IMESDeserializer reader)
+        {
+            var ver = reader.ReadUInt32();
+            var singleSlope = ver == SoilLossSingleSlopeVersion;
             data.CFactor = reader.ReadDouble();
             if (reader.ReadBoolean())
             {
                 data.Composition = new TextureComposition();
                 Deserialize(data.Composition, reader);
             }
-            var HorizontalSlopeLength = reader.ReadDouble();
+            var slopeLength = 0.0;
+            var slopeSteepness = 0.0;
+            if (singleSlope)
+            {
+                slopeLength = reader.ReadDouble();
+            }
             data.PFactor = reader.ReadDouble();
-            var SlopeSteepness = reader.ReadDouble();
+            if (singleSlope)
+            {
+                slopeSteepness = reader.ReadDouble();
+            }
             if (reader.ReadBoolean())
             {
                 data.SoilTexture = new SoilTexture();
                 Deserialize(data.SoilTexture, reader);
             }
             data.ZoneName = reader.ReadString();
+            if (singleSlope)
+            {
+                // The inline slope is wrapped into one LS entry named "1" so the data has the
+                // same list shape as newer versions.
+                data.LSes.Clear();
+                data.LSes.Add(new LSFactorData { HorizontalSlopeLength = slopeLength, SlopeSteepness = slopeSteepness, AreaName = "1" });
+                return;
+            }
+            DeserializeSlopes(data, ver, reader);
+        }
+        /// <summary>
+        /// Reads a count and then that many LS entries. The ver argument is the version of the
+        /// enclosing soil loss, which decides how an entry starts; every entry ends with its
+        /// length and steepness. A count of zero or less leaves the list empty.
+        /// </summary>
+        static void DeserializeSlopes(SoilLossData data, uint ver, IMESDeserializer reader)
+        {
+            var count = reader.ReadInt32();
             data.LSes.Clear();
-            data.LSes.Add(new LSFactorData { HorizontalSlopeLength = HorizontalSlopeLength, SlopeSteepness = SlopeSteepness, AreaName = "1" });
-        }
-
-        /// <summary>
-        /// Version 2 stores a count followed by pairs of doubles. Entries are named by their
-        /// zero-based index, so two pairs become "0" and "1".
-        /// </summary>
-        private static void Deserialize2(SoilLossData data, IMESDeserializer reader)
-        {
-            data.CFactor = reader.ReadDouble();
-            if (reader.ReadBoolean())
-            {
-                data.Composition = new TextureComposition();
-                Deserialize(data.Composition, reader);
-            }
-            data.PFactor = reader.ReadDouble();
-            if (reader.ReadBoolean())
-            {
-                data.SoilTexture = new SoilTexture();
-                Deserialize(data.SoilTexture, reader);
-            }
-            data.ZoneName = reader.ReadString();
-            var count = reader.ReadInt32();
-            data.LSes.Clear();
-            for (var i = 0; i < count; ++i)
-            {
-                var value1 = reader.ReadDouble();
-                var value2 = reader.ReadDouble();
-                data.LSes.Add(new LSFactorData { HorizontalSlopeLength = value1, SlopeSteepness = value2, AreaName = string.Format("{0}", i) });
-            }
-        }
-
-        /// <summary>
-        /// Versions 1 and 2 go to their own readers. Any other number, for example 3, reads the
-        /// current layout, where each LS entry is its own record with a version and a stored area
-        /// name.
-        /// </summary>
-        static void Deserialize(SoilLossData data, IMESDeserializer reader)
-        {
-            var ver = reader.ReadUInt32();
-            if (ver == 1)
-            {
-                DeserializeVer1(data, reader);
-                return;
-            }
-            if (ver == 2)
-            {
-                Deserialize2(data, reader);
-                return;
-            }
-            data.CFactor = reader.ReadDouble();
-            if (reader.ReadBoolean())
-            {
-                data.Composition = new TextureComposition();
-                Deserialize(data.Composition, reader);
-            }
-            data.PFactor = reader.ReadDouble();
-            if (reader.ReadBoolean())
-            {
-                data.SoilTexture = new SoilTexture();
-                Deserialize(data.SoilTexture, reader);
-            }
-            data.ZoneName = reader.ReadString();
-            var count = reader.ReadInt32();
-            data.LSes.Clear();
-            for (var i = 0; i < count; ++i)
-            {
-                var lsup = new LSFactorData();
-                Deserialize(lsup, reader);
-                data.LSes.Add(lsup);
-            }
-        }
-        static void Deserialize(LSFactorData data, IMESDeserializer reader)
-        {
-            reader.ReadUInt32();
-            data.AreaName = reader.ReadString();
-            data.HorizontalSlopeLength = reader.ReadDouble();
-            data.SlopeSteepness = reader.ReadDouble();
+            for (var i = 0; i < count; ++i)
+            {
+                var slope = new LSFactorData();
+                if (ver == SoilLossSlopePairsVersion)
+                {
+                    // A pair has no version or name of its own. Entries are named by their
+                    // zero-based index, so two pairs become "0" and "1".
+                    slope.AreaName = string.Format("{0}", i);
+                }
+                else
+                {
+                    // In the newest layout each entry is a record with a version and a stored
+                    // area name.
+                    reader.ReadUInt32();
+                    slope.AreaName = reader.ReadString();
+                }
+                slope.HorizontalSlopeLength = reader.ReadDouble();
+                slope.SlopeSteepness = reader.ReadDouble();
+                data.LSes.Add(slope);
+            }
         }
         /// <summary>
         /// Each soil-loss zone is built with the shared SoilLosses parent. Clearing first makes the
